The store, brand and season selectors show every master row in one fixed 340-pixel list, and the only bulk actions are 全選択 and 全解除 over the whole list. With a long master, the only way to find one store or to pick a group of similar entries is to scroll and click each one. The dialog needs a filter box above the list that narrows it by code or name. Entries hidden by the filter must keep their checks. 全選択 and 全解除 should act on the entries that are shown. OK must still save every entry, and Cancel must still change nothing. Pressing Enter in the filter box must not close the dialog.

Today sub選択 clears lst選択 and adds one item for every mdtbMaster row, in row order. It checks each item from this[intI], shows the dialog, and on OK copies GetItemChecked(intI) back into this[intI]. The whole design rests on item index equal to row index, and the comment above the write-back says so. That is why the list can never be narrowed: if it held only some of the rows, item i would no longer be row i. The write-back loop also runs to mdtbMaster.Rows.Count and reads items that would not exist.

The gap is real for the users of this dialog. The constructor gives the list a fixed size of 320 by 340 pixels. The only helpers are subAll(true) and subAll(false), which touch every item. Choosing, for example, every store whose name contains a district name means scrolling and clicking one item at a time.

To make filtering possible, I separate three things that are one thing today: the stored flags (the derived indexer), the flags being edited while the dialog is open, and the items on screen. I add a private working array mblnWork with one bool per mdtbMaster row, filled from this[intI] when sub選択 starts. I add a private List<int> mlstRow that records, for each list item, the row it stands for. Checks on screen flow into mblnWork through the CheckedListBox ItemCheck event, which is raised before the check changes, so the handler reads e.NewValue and writes mblnWork[mlstRow[e.Index]]. On OK, sub選択 copies all of mblnWork into this[intI], including rows that are hidden at that moment. On Cancel it copies nothing. That keeps the rule the class already promises: changes reach the stored flags only on OK.

The code suggests other approaches. One is to add item objects that carry their row index instead of plain strings. That would change what lst選択.Items holds, and the test project already reaches into this form through the mFrm選択 base, so I would rather keep the items as the same formatted strings and hold the mapping in a parallel list. Another is to leave the list full and only move the selection to the first match. That helps with finding one entry but does nothing for "select all that match", which is the more useful half. Sorting or reordering rows is out, because Fnc選択表示, subMaster_Load and the derived arrays all depend on row order staying as it is.

Building the list moves into a new private method, sub一覧表示. It trims the filter text and keeps a row when the text is empty, or when the code string from Strings.Format(dtr["CD"], "0") or the name from dtr["NM"].ToString() contains the text, compared with OrdinalIgnoreCase. I match code and name separately rather than the padded display string. Otherwise a key could match across the padding and the two-space gap, or match the leading spaces. The display text stays exactly as it is today: the code padded to 9, two spaces, then the name. The name was concatenated as an object before, so a DBNull name became an empty string, and ToString gives the same result. Trim also removes full-width spaces, because char.IsWhiteSpace accepts them. No width folding is done, so half-width digits typed in the box do not match full-width digits in a name. I accept that limit.

There is one trap in filling the list. CheckedListBox.Items.Add(item, true) sets the check state right after adding, and that can raise ItemCheck before mlstRow knows about the new item. The handler would then index mlstRow out of range, or write a row that belongs to an older mapping. A private mblnFill flag, set around the fill in a try/finally together with BeginUpdate and EndUpdate, makes the handler ignore those events. The handler also ignores events while mblnWork is null.

The filter box is a TextBox with a Label reading 絞込. Its TextChanged event calls sub一覧表示. To keep the list at the 340-pixel height that the lst選択 comment describes, the filter row takes the top 30 pixels. The label goes at y 13 and the textbox spans x 50 to 330 at y 10. The list moves to y 40, the buttons move from y 360 to y 390 and end at 420, and ClientSize grows from 340 by 400 to 340 by 430. The button left edges and widths stay as they are, so the comment about 10, 92, 174, 256 and 332 stays true. Callers will notice the dialog is 30 pixels taller. The filter box is added to Controls before the list, so it comes first in the tab order and the user can type straight away.

Enter needs care. AcceptButton is btnOK, and a single-line TextBox does not treat Enter as an input key, so Enter in the filter box would press OK and close the dialog with whatever happens to be checked. I override ProcessDialogKey so that Enter while the filter box is the active control moves focus to lst選択 and is consumed. Enter anywhere else still reaches base.ProcessDialogKey and presses OK. Esc still cancels everywhere. The comment beside AcceptButton has to say this now, because its claim that Enter closes the dialog no longer holds everywhere.

subAll keeps its body. It still calls SetItemChecked over lst選択.Items, but that list now holds only the shown rows, and each call that changes a check raises ItemCheck, which updates mblnWork. So 全選択 with a filter selects exactly the matching rows and leaves the others alone. I think that is what a user expects after narrowing the list, and clearing the filter first gives back the old whole-list behaviour. Its comment changes to say it affects the listed items and that the stored flags change only on OK.

At the start of every sub選択 call I rebuild mblnWork from the stored flags and clear the filter, so a cancelled session leaves nothing behind and each showing starts from the full list. Clearing a non-empty box already rebuilds the list through TextChanged. The explicit call to sub一覧表示 after that covers a box that was already empty. It is cheap to build twice, and that beats leaning on event timing. After ShowDialog returns, mblnWork is set back to null, so later text changes or stray item events outside a session do nothing. mdtbMaster is still read without a null check, and the comment keeps saying so. I keep the existing Frmプリント範囲 check of frm.mdtbMaster before calling sub選択.

Here is an example with three rows: 101 本店, 102 駅前店 and 205 新町店, all selected after subMaster_Load. Today the list always shows all three, item i is row i, and pressing 全解除 then OK gives the flags false, false, false and a label of "0件選択". With the change, typing 10 lists only 101 and 102 as items 0 and 1, with mlstRow 0 and 1. Pressing 全解除 sets mblnWork[0] and mblnWork[1] to false. Row 205 keeps true. After OK, Fnc選択表示 counts one of three and returns "1件選択". Typing 新町 lists one item whose mlstRow entry is 2, so clicking it toggles row 2 only.

Nothing outside the base class needs to change. The derived subNew methods and indexers, the plain holders, and Fnc選択表示 keep working as they do, because the stored flags are still reached only through this[intI] in row order. The top-of-file comment, the class summary and the sub選択 comments are the places whose wording now falls short, so they get updated to describe the working copy and the filter. I need a new using for System.Collections.Generic for the List.

A test should pin down several things. Typing a key that matches a subset leaves only those items in lst選択.Items, with their existing display text. Checking or unchecking a filtered item and then clearing the filter shows the change on the right row. 全解除 under a filter leaves hidden rows untouched after OK. Cancel after filtered edits leaves every flag and the Fnc選択表示 text unchanged. Enter in txt絞込 does not end the dialog. A master with a DBNull name still lists the row, with an empty name.

@@ -3,10 +3,12 @@
  * plus three plain data holders for departments, suppliers and staff. subMaster_Load fills
  * mdtbMaster from the given SQL and calls the derived subNew, which rebuilds that class's code
  * array with every entry selected. The derived indexer maps row i of mdtbMaster to the selection
- * flag of entry i. sub選択 fills the list from those flags, shows the dialog and writes the checks
- * back only on OK, and Fnc選択表示 turns the flags into a short label. Both rely on row order and
- * array order staying identical.
+ * flag of entry i. sub選択 copies those flags into a working copy, lists the rows whose code or
+ * name contains the filter text, shows the dialog and writes the whole working copy back only on
+ * OK, so rows hidden by the filter keep their state. Fnc選択表示 turns the flags into a short
+ * label. Both rely on row order and array order staying identical.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 
 namespace Frm選択 {
     /// <summary>
-    /// 自由選択画面の共通部分: マスター (CD, NM) をチェック付きで一覧し、全選択・全解除・OK・キャンセル。
+    /// 自由選択画面の共通部分: マスター (CD, NM) をチェック付きで一覧し、コード・名称の絞込、全選択・全解除・OK・キャンセル。
+    /// 絞込で一覧から外れた行も、その選択状態は保たれる。
     /// 選択状態は派生クラスの mudt…_SET に持つ (OK で反映、キャンセルでは変えない)。
     /// </summary>
     public abstract class mFrm選択 : Form {
@@ -34,6 +37,27 @@
         public Button btn全解除 = new Button { Text = "全解除" };
         public Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         public Button btnキャンセル = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Filter text. Rows whose code or name contains it (case ignored) stay listed. An empty or
+        /// blank text lists every row. sub選択 clears it at the start of every showing.
+        /// </summary>
+        public TextBox txt絞込 = new TextBox();
+        public Label lbl絞込 = new Label { Text = "絞込" };
+        /// <summary>
+        /// Working copy of the selection flags while the dialog is open, one per mdtbMaster row.
+        /// Checks on screen are written into it, so rows hidden by the filter keep their state.
+        /// Null outside sub選択.
+        /// </summary>
+        private bool[] mblnWork;
+        /// <summary>
+        /// mdtbMaster row index of each list item, in list order.
+        /// </summary>
+        private List<int> mlstRow = new List<int>();
+        /// <summary>
+        /// True while sub一覧表示 fills the list, so that the checks it sets are not copied into
+        /// mblnWork before mlstRow knows the new item.
+        /// </summary>
+        private bool mblnFill;
 
         /// <summary>
         /// Called once per master load with the codes in row order. Implementations replace their
@@ -48,37 +72,71 @@
 
         protected mFrm選択(string strTitle) {
             Text = strTitle;
-            ClientSize = new Size(340, 400);
+            ClientSize = new Size(340, 430);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            lst選択.SetBounds(10, 10, 320, 340);
+            // The filter row takes the top 30 pixels, so the list and the buttons sit 30 lower and
+            // the list keeps its 340-pixel height.
+            lbl絞込.SetBounds(10, 13, 40, 20);
+            txt絞込.SetBounds(50, 10, 280, 24);
+            lst選択.SetBounds(10, 40, 320, 340);
             Button[] btns = { btn全選択, btn全解除, btnOK, btnキャンセル };
             for (int intI = 0; intI < 4; intI++) {
                 // Buttons are 76 wide and 82 apart, so their left edges are 10, 92, 174 and 256,
                 // and the last one ends at 332, inside the 340-pixel client width.
-                btns[intI].SetBounds(10 + intI * 82, 360, 76, 30);
+                btns[intI].SetBounds(10 + intI * 82, 390, 76, 30);
             }
             btn全選択.Click += (s, e) => subAll(true);
             btn全解除.Click += (s, e) => subAll(false);
+            txt絞込.TextChanged += (s, e) => sub一覧表示();
+            lst選択.ItemCheck += lst選択_ItemCheck;
             // Both buttons carry DialogResult values. Clicking them, or pressing Enter or Esc
-            // through these two assignments, closes the modal dialog with that result.
+            // through these two assignments, closes the modal dialog with that result. Enter in the
+            // filter box is taken by ProcessDialogKey instead and only moves to the list.
             AcceptButton = btnOK;
             CancelButton = btnキャンセル;
+            // Added before the list so the filter box comes first in the tab order.
+            Controls.Add(lbl絞込);
+            Controls.Add(txt絞込);
             Controls.Add(lst選択);
             Controls.AddRange(btns);
         }
 
         /// <summary>
-        /// Changes only the checks on screen. The stored flags change when sub選択 copies them back
-        /// after OK.
+        /// Changes only the checks of the items currently listed, so with a filter it affects the
+        /// matching rows alone. Each change reaches the working copy through ItemCheck. The stored
+        /// flags change when sub選択 copies the working copy back after OK.
         /// </summary>
         private void subAll(bool blnChk) {
             for (int intI = 0; intI < lst選択.Items.Count; intI++) {
                 lst選択.SetItemChecked(intI, blnChk);
             }
+        }
+
+        /// <summary>
+        /// Keeps the working copy in step with the screen. ItemCheck is raised before the check
+        /// changes, so the new state is read from e.NewValue.
+        /// </summary>
+        private void lst選択_ItemCheck(object sender, ItemCheckEventArgs e) {
+            if (mblnFill || mblnWork == null) {
+                return;
+            }
+            mblnWork[mlstRow[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Enter in the filter box moves to the list instead of pressing OK, so that confirming a
+        /// filter does not close the dialog. Enter elsewhere still presses OK.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Enter && ActiveControl == txt絞込) {
+                lst選択.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -117,27 +175,66 @@
         /// 一覧を今の選択状態で表示し、OK なら選択を反映する。
         /// </summary>
         public DialogResult sub選択(IWin32Window owner) {
-            // The list is rebuilt from the stored flags on every call, so checks that were changed
-            // and then cancelled never carry over to the next showing. mdtbMaster must already be
-            // loaded, because it is read here without a null check.
-            lst選択.Items.Clear();
-            for (int intI = 0; intI < mdtbMaster.Rows.Count; intI++) {
-                DataRow dtr = mdtbMaster.Rows[intI];
-                // Strings.Format with "0" writes the code as a whole number and PadLeft(9)
-                // right-aligns it. For example, code 123 becomes six spaces and 123, then two
-                // spaces and the name.
-                lst選択.Items.Add(Strings.Format(dtr["CD"], "0").PadLeft(9) + "  " + dtr["NM"], this[intI]);
-            }
+            // The working copy and the list are rebuilt from the stored flags on every call, so
+            // checks that were changed and then cancelled never carry over to the next showing, and
+            // the filter starts empty. mdtbMaster must already be loaded, because it is read here
+            // without a null check.
+            mblnWork = new bool[mdtbMaster.Rows.Count];
+            for (int intI = 0; intI < mblnWork.Length; intI++) {
+                mblnWork[intI] = this[intI];
+            }
+            // Clearing a non-empty filter already rebuilds the list through TextChanged. The direct
+            // call covers a filter that was empty.
+            txt絞込.Clear();
+            sub一覧表示();
             // Blocks until OK, キャンセル or closing the window ends the dialog.
             DialogResult dlg = ShowDialog(owner);
             if (dlg == DialogResult.OK) {
+                // Every row is written back, including rows hidden by the filter at this moment,
+                // which keep the state they had.
+                for (int intI = 0; intI < mblnWork.Length; intI++) {
+                    this[intI] = mblnWork[intI];
+                }
+            }
+            mblnWork = null;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Lists the rows whose code or name contains the filter text, checked from the working
+        /// copy, and records in mlstRow which row each item stands for. Row order is kept.
+        /// </summary>
+        private void sub一覧表示() {
+            if (mblnWork == null) {
+                return;
+            }
+            string strKey = txt絞込.Text.Trim();
+            mblnFill = true;
+            lst選択.BeginUpdate();
+            try {
+                lst選択.Items.Clear();
+                mlstRow.Clear();
                 for (int intI = 0; intI < mdtbMaster.Rows.Count; intI++) {
-                    // Item intI matches row intI because items were added in row order and the
-                    // list is not sorted.
-                    this[intI] = lst選択.GetItemChecked(intI);
+                    DataRow dtr = mdtbMaster.Rows[intI];
+                    // Strings.Format with "0" writes the code as a whole number and PadLeft(9)
+                    // right-aligns it. For example, code 123 becomes six spaces and 123, then two
+                    // spaces and the name.
+                    string strCd = Strings.Format(dtr["CD"], "0");
+                    string strNm = dtr["NM"].ToString();
+                    // Code and name are matched separately, so a key never matches across the
+                    // padding between them.
+                    if (strKey.Length > 0
+                        && strCd.IndexOf(strKey, System.StringComparison.OrdinalIgnoreCase) < 0
+                        && strNm.IndexOf(strKey, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                        continue;
+                    }
+                    lst選択.Items.Add(strCd.PadLeft(9) + "  " + strNm, mblnWork[intI]);
+                    mlstRow.Add(intI);
                 }
-            }
-            return dlg;
+            } finally {
+                lst選択.EndUpdate();
+                mblnFill = false;
+            }
         }
     }
 }
